In the Egypt deep tileset, the optional wall overlay for walls open on the slot 4 side can also land on corner cells that are open on slot 8 too. The slot 6 overlay never does this. Both sides should follow the same rule, so that corners stay clean.

The second overlay, with tiles 34, 42 and 50, asks for a Destructible cell with a Destructible neighbour in slot 2 and a Passable|Flyable neighbour in slot 4. Slot 8 is GridFlags.All, so it puts no condition on that side. The third overlay, with tiles 35, 43 and 51, is the same rule for slot 6, but it wants Destructible in both slot 2 and slot 8. The two sides therefore disagree about what counts as a straight stretch of wall, and only the slot 4 side accepts a wall end.

Take a wall cell with a wall in slot 2 and floor in slots 4 and 8. Under the present pattern all three conditions hold, so the overlay is a candidate on a cell with two adjacent open sides, where a sprite meant for a flat edge probably looks wrong. With Destructible required in slot 8, that cell no longer qualifies. A cell with walls in slots 2 and 8 and floor in slot 4 matches before and after, so straight walls keep their decoration.

I prefer tightening the second pattern to loosening the third, because loosening would spread the overlay to corners on the other side as well. Slot 6 stays at GridFlags.All, just as the third overlay leaves its own opposite side, slot 4, untested. The tiles, the 40 and 50 and SetEffectFlag have no part in the fault, so I leave them alone. The comment on the third overlay says it differs from the second by testing slot 8; that stops being true, so it has to be reworded too.

The visible effect is fewer slot 4 overlays in every dungeon built with this set, GoldSorcererDungeon for instance. If the optional patterns draw random numbers only on a match, a seeded level might decorate differently elsewhere; that still has to be checked. A test should pin the two cells above, plus their mirror images for slot 6, and expect the same answer on both sides.

@@ -306,10 +306,12 @@
         }
 
         {
-            // Second overlay, tiles 34, 42 and 50: a wall cell with a wall in slot 2 and a
-            // Passable|Flyable neighbour in slot 4. Slots 6 and 8 are not tested.
+            // Second overlay, tiles 34, 42 and 50: a wall cell with walls in slots 2 and 8 and a
+            // Passable|Flyable neighbour in slot 4. Both walls are needed to keep the overlay on
+            // straight edges: with slot 2 or 8 open as well, the cell is a two-sided corner.
+            // Slot 6 is not tested.
             TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, 40, 50);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
+            pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All);
             pattern.AddTile(34);
             pattern.AddTile(42);
             pattern.AddTile(50);
@@ -319,8 +321,8 @@
 
         {
             // Third overlay, tiles 35, 43 and 51: a wall cell with walls in slots 2 and 8 and a
-            // Passable|Flyable neighbour in slot 6. Unlike the second overlay, this one also tests
-            // slot 8.
+            // Passable|Flyable neighbour in slot 6. This mirrors the second overlay, so here slot 4
+            // is the side that is not tested.
             TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, 40, 50);
             pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Destructible, GridFlags.All);
             pattern.AddTile(35);
